The HUD's two item buttons are tested unevenly. The magnet is only checked with an empty stock, where it opens the shop, and for ignoring a second tap. The spider web is only checked being spent and acting as a shield. Nothing checks spending a magnet, a web tapped with none in stock, a web re-tapped while it runs, or either button working again once its item ends. Each button should be covered the same way, so that a regression in either one's stock, timer or shop path is caught.

The run tests use the two item buttons on the HUD, MagNet and SpiderWeb, but each path is tried with only one of them. ItemButtonsSpendStockOrPauseIntoTheShopsItemTab spends a web: the count drops to 0, PlayerData.SpiderWeb returns to 9527, the web timer shows and mission slot 3 is bumped. The same test then taps the magnet with no magnets in stock. That pauses the run, opens ShopDlg on its ShopView rather than DiamondView, freezes the score for a second and leaves PlayerData.MagNet at 9527. In RunRuleTests, ItemTapsAreIgnoredWhileTheItemRunsAndTheMagnetRunsOutInFifteenSeconds checks that a second magnet tap is ignored and that the magnet ends between 14.5 s and 15.5 s. HitsTakeTheShieldThenLives checks that a web absorbs one hit.

That leaves four gaps, each the mirror of something already tested. Spending a magnet from stock is never checked, and neither is the stored count after a tap. An empty-stock tap is only tried on the magnet. A re-tap while the item runs is only tried on the magnet. And no test checks that a button works again after its item has ended. If the web button's empty-stock branch or the magnet's spend branch broke, these tests would still pass.

I will fill the gaps as tests, tightening no existing check and dropping none. The empty-stock check is the only one that would otherwise be written twice in nearly the same words: pauseGame true, ShopDlg/ShopView shown, ShopDlg/DiamondView hidden, then a frozen score across "wait 1". I will move those four assertions and the score read into one static helper in RunTests, placed after the Score property it uses, and call it from both the existing magnet case and the new web case. The existing test keeps every assertion it has today. Only the magnet-stock check and its comment stay inline, because that check is specific to the item.

I considered calling the magnet tap a second time at the end of the existing ItemButtons test and checking the web path in the same method. After the web is spent in that test the web is still running, though, and the magnet test in RunRuleTests shows that taps on a running item are ignored. A second web tap there would test the ignore rule, not the empty-stock rule. The empty-stock web case therefore gets its own run, launched with show_guide 0 and no item_spiderweb. The existing magnet test shows that an unsaved item key leaves its stock at the 9527 base, since it launches without item_magnet and asserts PlayerData.MagNet equals 9527.

The new web test asserts that the HUD first shows "0" and then taps the button. Through the helper it checks the pause, the item tab and the frozen score. It then checks that nothing was spent: isSpiderWeb is false, SpiderWebTimeList is hidden, PlayerData.SpiderWeb stays 9527 and DailyMissions[3, 1] stays 9527. That last check rests on the existing test, where a spent web moves slot 3 from the base to 9527 + 1 on a default save. An empty tap should leave it at the base.

The magnet spend test launches with item_magnet 9527 + 2, taps once after half a second, and expects the HUD to read "1", PlayerData.MagNet to be 9527 + 1, MagNetTimeList to show and isMagNet to be true. It also expects the run not to be paused and ShopDlg not to be shown, which separates spending from the empty-stock path. For example, a save of 9527 + 2 should be 9527 + 1 after one tap. A save of 9527, as in the existing test, should stay 9527 and open the shop instead.

In RunRuleTests I sharpen the magnet re-tap test in two places. After the double tap it already checks that the HUD reads "1". I add that the stored stock is 9527 + 1, so the ignored tap is shown not to touch saved data either. At its end, once isMagNet is false at about 15.5 s, I tap again and expect the HUD to read "0", the stock to be 9527, and isMagNet and the timer to be back. This checks that the ignore rule ends with the item and does not stick.

Next to it goes a web version. It launches with item_spiderweb 9527 + 2 and taps twice at once. The HUD should read "1", the stock 9527 + 1, and the shield should be up. Then a single heroHitObstacle(-1) takes the shield. The default hero is KingKong at level 0 with one life, as the first RunTests case asserts, so GameUI.life should still be 1 and isSpiderWeb false, exactly as the hero 4 test shows for a shielded hit. One more tap should spend the last web: the HUD reads "0", the stock is 9527, and the shield and SpiderWebTimeList are back.

An edge case is tapping straight after the hit. The hit helper in these tests calls heroHitObstacle directly, and the hero 4 test asserts right after such a call with no wait, so the state I read should be settled by then. The tap after it goes through the fixture's click, like every other tap here. I do not wait for the web's own timer to run out, because nothing in this file gives its length. Using the hit as the way to end the web keeps the test to facts the other tests already pin down.

I also keep to the stock counts the HUD can show. Every count asserted is "0", "1" or "2", matching the saves. The score helper strips commas, which only matters above 999, and the frozen-score check compares two reads of the same value, so formatting cannot affect it.

The mission counter is only checked in the empty-stock web case. I do not assert slot 3 after two spends, because whether a counter caps or counts every use is not shown here, and I would only be guessing.

The comments at the top of the file and on RunRuleTests list what the classes cover. I will change "items" to name both item buttons, and "item timers" to "item taps and timers", so the summaries stay true without claiming more than the tests check.

No names are renamed and no helper used elsewhere changes its signature. LaunchWith, StartRun, Die, Score and LaunchAndRun stay as they are. The new helper is private to RunTests and returns nothing, so nothing outside the file is affected. Every call the new tests make already appears in the file in the same form: Text, Shown, Do with click and wait, PlayerData fields, GameUI.isMagNet and isSpiderWeb, pauseGame, life, and heroHitObstacle(-1).

Together, each button will have been spent from stock, tapped with none in stock, re-tapped while running, and used again after its item ended, with the HUD number, stored stock, timer and shield checked at each step.

@@ -1,5 +1,6 @@
 /*
- * Plays runs through the fixture's commands and checks the HUD, lane changes, items, pause, death,
+ * Plays runs through the fixture's commands and checks the HUD, lane changes, both item buttons
+ * (spent from stock or tapped with none), pause, death,
  * revive and game over. RunTests seed saved values with LaunchWith, start a run by skipping the
  * intro and end the hero's lives with Die so the revive dialog opens; RunRuleTests does the
  * seeding and start in one call with LaunchAndRun and adds direct hits, simulated billing payments
@@ -41,6 +42,20 @@
 	/// before parsing.
 	/// </summary>
 	static int Score => int.Parse(Text("GameUI/Top/ScorePanel/ScoreNum").Replace(",", ""));
+
+	/// <summary>
+	/// An item button tapped with none in stock pauses the run and opens the shop on its item
+	/// view; the score then stays frozen over a second while paused.
+	/// </summary>
+	static void AssertItemTabOpensPaused()
+	{
+		Assert.True(GameUI.pauseGame);
+		Assert.True(Shown("ShopDlg/ShopView"));
+		Assert.False(Shown("ShopDlg/DiamondView"));
+		int score = Score;
+		Do("wait 1");
+		Assert.Equal(score, Score);
+	}
 
 	[Fact]
 	public void PlayStartsTheIntroAndSkipStartsTheRunWithItsHud()
@@ -118,15 +133,43 @@
 
 		// With no magnets in stock, the button pauses the run and opens the shop on its item view.
 		Do("click GameUI MagNet");
-		Assert.True(GameUI.pauseGame);
-		Assert.True(Shown("ShopDlg/ShopView"));
-		Assert.False(Shown("ShopDlg/DiamondView"));
-		// The score stays frozen over a second while paused, and the magnet stock stays at its
-		// base.
-		int score = Score;
-		Do("wait 1");
-		Assert.Equal(score, Score);
+		AssertItemTabOpensPaused();
+		// The magnet stock stays at its base.
 		Assert.Equal(9527, PlayerData.MagNet);
+	}
+
+	[Fact]
+	public void TheMagnetButtonSpendsOneFromStockAndShowsItsTimer()
+	{
+		LaunchWith(("show_guide", 0), ("item_magnet", 9527 + 2));
+		StartRun();
+		// One tap spends one of the two: the HUD shows 1, the stored stock drops to one above its
+		// base and the magnet timer shows, while the run goes on without the shop.
+		Do("wait 0.5", "click GameUI MagNet");
+		Assert.Equal("1", Text("GameUI/MagNet/MagNetNum"));
+		Assert.Equal(9527 + 1, PlayerData.MagNet);
+		Assert.True(Shown("GameUI/MagNetTimeList"));
+		Assert.True(GameUI.isMagNet());
+		Assert.False(GameUI.pauseGame);
+		Assert.False(Shown("ShopDlg"));
+	}
+
+	[Fact]
+	public void TheWebButtonWithNoStockPausesIntoTheShopsItemTabToo()
+	{
+		// No web is saved, so the stock sits at its base and the HUD shows 0.
+		LaunchWith(("show_guide", 0));
+		StartRun();
+		Do("wait 0.5");
+		Assert.Equal("0", Text("GameUI/SpiderWeb/SpiderWebNum"));
+		Do("click GameUI SpiderWeb");
+		AssertItemTabOpensPaused();
+		// Nothing was spent: no shield, no timer, the stock stays at its base and mission slot
+		// 3's counter is not bumped.
+		Assert.False(GameUI.isSpiderWeb());
+		Assert.False(Shown("GameUI/SpiderWebTimeList"));
+		Assert.Equal(9527, PlayerData.SpiderWeb);
+		Assert.Equal(9527, PlayerData.DailyMissions[3, 1]);
 	}
 
 	[Fact]
@@ -250,7 +293,7 @@
 }
 
 /// <summary>
-/// Runs from specific saves that check the rules for hits, revives, item timers, the boss truck,
+/// Runs from specific saves that check the rules for hits, revives, item taps and timers, the boss truck,
 /// the guide run and game-over rewards.
 /// </summary>
 public class RunRuleTests : Fixture
@@ -341,12 +384,42 @@
 		// The second tap while the magnet runs is ignored, so only one of the two is spent.
 		Do("click GameUI MagNet", "click GameUI MagNet");
 		Assert.Equal("1", Text("GameUI/MagNet/MagNetNum"));
+		Assert.Equal(9527 + 1, PlayerData.MagNet);
 		// The magnet timer still shows at 14.5 s and is gone by 15.5 s.
 		Do("wait 14.5");
 		Assert.True(Shown("GameUI/MagNetTimeList"));
 		Do("wait 1");
 		Assert.False(Shown("GameUI/MagNetTimeList"));
 		Assert.False(GameUI.isMagNet());
+
+		// Once the magnet has run out the button works again and spends the last one.
+		Do("click GameUI MagNet");
+		Assert.Equal("0", Text("GameUI/MagNet/MagNetNum"));
+		Assert.Equal(9527, PlayerData.MagNet);
+		Assert.True(GameUI.isMagNet());
+		Assert.True(Shown("GameUI/MagNetTimeList"));
+	}
+
+	[Fact]
+	public void WebTapsAreIgnoredWhileTheShieldHoldsAndSpendAgainOnceAHitTakesIt()
+	{
+		LaunchAndRun(("show_guide", 0), ("item_spiderweb", 9527 + 2));
+		// As with the magnet, the second tap while the web runs is ignored, so only one is spent.
+		Do("click GameUI SpiderWeb", "click GameUI SpiderWeb");
+		Assert.Equal("1", Text("GameUI/SpiderWeb/SpiderWebNum"));
+		Assert.Equal(9527 + 1, PlayerData.SpiderWeb);
+		Assert.True(GameUI.isSpiderWeb());
+
+		// A hit takes the shield instead of KingKong's one life, and the button works again: the
+		// next tap spends the last web and brings the shield and its timer back.
+		Game.instance.heroHitObstacle(-1);
+		Assert.Equal(1, GameUI.life);
+		Assert.False(GameUI.isSpiderWeb());
+		Do("click GameUI SpiderWeb");
+		Assert.Equal("0", Text("GameUI/SpiderWeb/SpiderWebNum"));
+		Assert.Equal(9527, PlayerData.SpiderWeb);
+		Assert.True(GameUI.isSpiderWeb());
+		Assert.True(Shown("GameUI/SpiderWebTimeList"));
 	}
 
 	/// <summary>A truck on a boss piece, set to appear just ahead of the hero and drop a can every metre, run until it changes lane.</summary>
